Updating an existing install is not safe today. When the new files are put in place, each old top-level item is deleted first and the new one is moved in after it. If something fails partway, such as a file locked by another program or a folder that cannot be renamed, the player is left with a folder that is partly old, partly new and partly missing, and the game no longer starts. The previous version should stay whole until the new one is fully in place, and should come back by itself if the move fails.

Right now `PorNoLugar` walks the top-level entries of the staging folder. For each one it builds the target path in the install folder, calls `Apagar` on that target and then moves the staged item over with `Directory.Move` or `File.Move`. At the end it deletes the staging folder. The comment above the loop says that items with the same name are replaced and that everything else is left alone. It also leaves a gap: between the delete and the move, the old item is already gone and nothing has taken its place yet.

There are two ways that gap can hurt. The first is that `Apagar` deletes a directory recursively and retries about 5 seconds before giving up. If a file inside the old `FENNETIX_Data` is held open by an antivirus scan or an explorer window, the recursive delete can remove part of the tree and then throw, which leaves a half-deleted folder behind. The second is that even when the delete succeeds, the move after it can still fail, and at that point the old item has already been destroyed. In both cases the exception reaches `Instalar`, which calls `PorNoLugar` before `Terminar`, so the registry and shortcuts are still those of the old install while the files are broken.

What I want is to set the old item aside instead of destroying it. A rename inside one volume either happens or does not happen, so it cannot leave half a folder behind. The staging folder already sits inside the install folder so that `Directory.Move` works within one volume. A backup folder in the same place has the same property. I name it `_anterior` and give it a public constant next to `Passagem` and `Atualizacao`, in the same style. Each old item is moved into it under its own name, and only then is the staged item moved into the freed name. The backup is deleted only after every item is in place.

I considered making copies of the old files before touching anything. That would double the disk use of the game and take time proportional to its size. It would also conflict with the free-space check in `Abrir`, which only reserves the unpacked total plus 64 MB. Moving costs no space and is close to instant, so it fits the existing budget. Reusing `_atualizacao` as the backup is also wrong. `PorNoLugar` deletes that folder first thing as the leftover of a failed self-update, so it belongs to a different process.

On failure, a rollback routine has to undo exactly what happened. I keep a list of the names whose staged item was already moved in. The rollback first deletes those names from the install folder. Then it moves every entry of the backup folder back to its own name, calling `Apagar` on the target first in case something is sitting there. After that it rethrows the original exception, so the player still sees the same `Falha` or I/O error as today. Each step of the rollback is wrapped on its own, so one stubborn file does not stop the others from going back. If any step fails, the backup folder is kept rather than deleted, and its path is logged, so the old files are never lost silently. The final delete of the backup is also guarded, because an exception thrown from inside the catch would hide the original one.

A small helper that moves either a directory or a file keeps the three move sites (aside, into place, back) from repeating the same `Directory.Exists` test. It follows the same branch the loop already uses today.

Leftovers need thought. If the process dies in the middle of the loop, the folder may have a `_anterior` with some old items in it. On the next run, `PorNoLugar` deletes that leftover before creating a fresh one, the same way it treats `_atualizacao`. That is safe, because the next run has a complete, verified staging folder that replaces every top-level item of the game anyway. There is one thing I accept here: if a previous rollback failed and that next run also fails, the oldest copy is gone. By then the folder is being replaced in full either way.

`ProblemaNaPasta` must not turn such a folder away. Today it rejects a non-empty folder unless it holds the game, the uninstaller or a `_instalando` staging folder. A folder whose only remains are a `_anterior` left by an interrupted run would be rejected as "já tem outros arquivos", and the player could never repair it. So a leftover backup folder joins the list of signs of an earlier install, and the comment there is adjusted.

Here is an example under the present lines. Say the folder has `FENNETIX.exe` and `FENNETIX_Data`, staging has new copies of both, and the loop reaches `FENNETIX_Data` second while one of its files is locked. `FENNETIX.exe` is already replaced by the new one. `Apagar` then deletes whatever it can of `FENNETIX_Data` for about 5 seconds and throws. The folder ends up with a new exe and a partial, old data folder. Under the new lines, `FENNETIX.exe` moves to `_anterior\FENNETIX.exe` and the new exe takes its name. Then the rename of `FENNETIX_Data` into `_anterior` fails without changing anything. The rollback deletes the new exe, moves the old exe back and removes the now-empty backup. The folder ends up exactly as it was, and the error propagates.

In a second example, `FENNETIX_Data` is renamed aside fine, but the move of the staged `FENNETIX_Data` fails. The name never entered the list of placed items, so nothing new is deleted for it. The old folder comes back from `_anterior` under its name, and `Apagar` on the empty target returns at once.

The staging folder is left as it is after a rollback, just as it stays today when `PorNoLugar` throws. The next `Abrir` deletes it, and `ProblemaNaPasta` already accepts a folder that holds it. The zip is also kept: `Instalar` deletes it only after `PorNoLugar` and `Terminar` both succeed. A retry therefore finds the verified zip and skips the download. I note this in the comment in `Instalar`.

No caller-facing signature changes. `Instalar` still returns the exe path, and the errors are the same exceptions as before. `Aberto` still guards the move, and `_atualizacao` is still cleared. The header comment of the file and the comment in the loop need to say that the old items are set aside and removed only at the end, since "replaces" no longer describes the mechanism.

A test should pin down that after a normal update neither `_instalando` nor `_anterior` remains in the folder, and that the unrelated files in the folder survive. A second test should open one file of the old data folder with no sharing, run the install, and then check three things: the failure surfaces, the old `FENNETIX.exe` content is back, and no new top-level item is left. A third should create a folder holding only a `_anterior` and check that `ProblemaNaPasta` accepts it.

The uninstaller probably removes the whole install folder, so a kept backup goes with it. That is worth confirming, but nothing there depends on the new name.

@@ -1,7 +1,8 @@
 /*
  * Installs the game for the current user. `Instalar` runs the steps in order: it checks the
  * folder, downloads the zip through `Baixar` with a retry loop, extracts it with `Abrir` into a
- * staging folder inside the target, and moves it into place with `PorNoLugar`. It then calls
+ * staging folder inside the target, and moves it into place with `PorNoLugar`, which sets the
+ * previous files aside and puts them back if the move fails. It then calls
  * `Terminar` to create the uninstaller copy, the shortcuts and the HKCU uninstall entry. A single
  * shared `HttpClient` serves both the manifest request and the download. Progress goes out through
  * `IProgress<Passo>`. Failures meant for the player are thrown as `Falha`, and its `Rede` flag
@@ -39,6 +40,12 @@
     public const string Passagem = "_instalando";
     public const string Atualizacao = "_atualizacao";
     /// <summary>
+    /// Backup folder name, created inside the install folder by `PorNoLugar`. The previous
+    /// top-level items wait here until the new ones are all in place, so a failed move can put
+    /// them back. Like `Passagem`, its presence lets `ProblemaNaPasta` accept the folder.
+    /// </summary>
+    public const string Anterior = "_anterior";
+    /// <summary>
     /// Uninstall key under HKCU. `Terminar` writes it and `PastaInstalada` reads `InstallLocation`
     /// back from it.
     /// </summary>
@@ -146,9 +153,11 @@
                 return "Essa pasta pede administrador e o jogo não conseguiria se atualizar sozinho. Escolha uma pasta sua.";
         }
         // A non-empty folder is still allowed when it looks like an earlier install: it holds the
-        // game, the uninstaller or a leftover staging folder.
+        // game, the uninstaller, a leftover staging folder or a leftover backup of the previous
+        // files.
         if (Directory.Exists(pasta) && !Instalado(pasta) && !File.Exists(Path.Combine(pasta, Desinstalador))
-            && !Directory.Exists(Path.Combine(pasta, Passagem)) && Directory.EnumerateFileSystemEntries(pasta).Any())
+            && !Directory.Exists(Path.Combine(pasta, Passagem)) && !Directory.Exists(Path.Combine(pasta, Anterior))
+            && Directory.EnumerateFileSystemEntries(pasta).Any())
             return "Essa pasta já tem outros arquivos. Escolha uma pasta vazia ou nova.";
         // This really writes to disk. The folder may be created and removed again by
         // `PodeEscrever`.
@@ -280,7 +289,9 @@
 
         p.Report(new Passo { Titulo = "Instalando", Detalhe = "Pondo os arquivos no lugar...", Dica = FaltaPouco });
         // Order matters: the files must be in place before `Terminar` measures the folder and
-        // writes the shortcuts. The zip is deleted only after that.
+        // writes the shortcuts. The zip is deleted only after that. If `PorNoLugar` fails it has
+        // already put the previous files back, `Terminar` is not reached and the zip stays for the
+        // next attempt.
         await Task.Run(() =>
         {
             PorNoLugar(pasta, passagem);
@@ -541,15 +552,65 @@
         if (aberto != null) throw new Falha("Feche o FENNETIX antes de instalar (" + aberto + " está aberto).");
         // Sobra de uma atualização frustrada: apaga.
         Apagar(Path.Combine(pasta, Atualizacao));
-        // Each top-level item in staging replaces the item with the same name. Items in the folder
-        // that staging does not have are left as they are.
-        foreach (string item in Directory.GetFileSystemEntries(passagem))
+        // A backup left by a run that stopped halfway is not needed: staging holds the whole game
+        // and replaces every top-level item of it.
+        string anterior = Path.Combine(pasta, Anterior);
+        Apagar(anterior);
+        Directory.CreateDirectory(anterior);
+        // Each top-level item in staging takes the place of the item with the same name, which is
+        // first moved aside into the backup folder (a rename on the same volume, so it either
+        // happens whole or not at all). Items in the folder that staging does not have are left as
+        // they are.
+        var postos = new List<string>();
+        try
+        {
+            foreach (string item in Directory.GetFileSystemEntries(passagem))
+            {
+                string nome = Path.GetFileName(item);
+                string alvo = Path.Combine(pasta, nome);
+                if (Directory.Exists(alvo) || File.Exists(alvo)) Mover(alvo, Path.Combine(anterior, nome));
+                Mover(item, alvo);
+                postos.Add(nome);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Escrever($"!! pondo no lugar: {e.GetBaseException().Message}; voltando a versão anterior");
+            Desfazer(pasta, anterior, postos);
+            throw;
+        }
+        Apagar(passagem);
+        // Only now, with every new item in place, is the previous version thrown away.
+        Apagar(anterior);
+    }
+
+    /// <summary>
+    /// Puts the previous files back after `PorNoLugar` failed halfway. Items the new version
+    /// already brought in are removed first, then every item set aside goes back under its own
+    /// name. Each step is tried on its own; if any fails, the backup folder is kept so nothing is
+    /// lost.
+    /// </summary>
+    static void Desfazer(string pasta, string anterior, List<string> postos)
+    {
+        bool tudo = true;
+        foreach (string nome in postos)
+        {
+            try { Apagar(Path.Combine(pasta, nome)); }
+            catch (Exception e) { tudo = false; Log.Escrever($"!! desfazendo {nome}: {e.GetBaseException().Message}"); }
+        }
+        foreach (string item in Directory.GetFileSystemEntries(anterior))
         {
             string alvo = Path.Combine(pasta, Path.GetFileName(item));
-            Apagar(alvo);
-            if (Directory.Exists(item)) Directory.Move(item, alvo); else File.Move(item, alvo);
-        }
-        Apagar(passagem);
+            try { Apagar(alvo); Mover(item, alvo); }
+            catch (Exception e) { tudo = false; Log.Escrever($"!! devolvendo {Path.GetFileName(item)}: {e.GetBaseException().Message}"); }
+        }
+        if (tudo) { try { Apagar(anterior); } catch { } }
+        else Log.Escrever("!! a versão anterior ficou em " + anterior);
+    }
+
+    static void Mover(string de, string para)
+    {
+        if (Directory.Exists(de)) Directory.Move(de, para); else File.Move(de, para);
     }
 
     // ---------- atalhos e registro ----------
